The activity boss screen checks which scenes are open only when it draws the scene panel. If an activity closes or opens while the player is looking at it, or the daily count changes, the panel keeps showing the old state. A field of a closed activity can still be entered, because only the player's level is checked.

Keep the screen true to the current state while it is up. Tell the player when the activity being viewed ends, and go back to the scene list if its field panel is showing. Refuse entry to a closed activity with a clear message. Level refusals stay as they are.

The starting point is SetScenePanel. For every scene in m_sceneDataDic it calls IsActivityOpen, keeps the flag in a local, and throws the remaining-time text away. Further down it builds strCount from the first field of the first scene and hands everything to SetActivityScenePanel. Nothing records what was drawn, so after the call returns the class has no way of knowing whether the panel is still correct.

That matters because open state depends on time. Some activities have a remaining time that runs out, and a player can sit on this screen across that moment. EnterSys draws the panel once and then plays the tween, and nothing there arranges a later look. The panel is therefore right at entry and drifts from then on, until some other action happens to draw it again.

The second half of the problem is entry. OnClickField lets the player through when the field data exists and player_level_ is at least need_level_. OnChallegeBtn repeats the level comparison before it sends the ChangeSys event. Neither asks whether the activity is open. The server probably rejects such an attempt later, but by then the player has been moved towards the preparation screen for something that is over.

Take scene 301 with five seconds left, a player at level 30 and a field whose need_level_ is 30. The panel is drawn with the scene open. Ten seconds later the player clicks the field. Today 30 >= 30 passes, EnterScene is called, the scene panel is hidden, and the field panel step follows. With the new check the level passes, IsSceneOpen(301) returns false, and the player gets "活动未开启，无法进入！" while the scene panel stays where it is. Most of the time the click never happens, because the panel has already been redrawn by then.

The count has the same weakness. Suppose the panel shows "2/5" and the daily reset brings the used count down to 0. The present text stays "2/5" for as long as the panel is not redrawn. Under the new code the next look computes "0/5", finds that it differs from the remembered text, and redraws. I include the count because a day change is a likely moment for both values to move, and the count could well arrive a little after the open state does.

For detecting the change I considered arming a timer for exactly the remaining seconds of the open scene. That handles closing but not opening, since the code here offers a remaining time and no time until the next opening. A plain look once a second covers both directions and the count with one rule. The work is small: one open check per scene of the group and one count lookup, and the UI is touched only when something differs.

The comparison needs a memory of what was drawn, so SetScenePanel writes each scene's flag into m_shownOpenStateDic and the count into m_shownCountText as it builds the panel. Writing them there, rather than in the timer, means every redraw from any path refreshes the memory too. IsScenePanelStale then compares the live values with those. I keep the values the panel passes on just as they are, so ActivityBossInfo, which reads the scene ID, sprite, atlas and boss name from each entry, gets what it gets today.

The timer follows the pattern of the idle animation timer: an integer ID from TimerHelper.SetTimer, killed through TimerHelper.KillTimer. I do not know from these lines whether SetTimer fires once or repeatedly, so the callback kills its own timer and arms a new one, which is right in either case. Whether TimerHelper tolerates a new timer being set from inside a callback still has to be checked. The flag m_panelStateTimerOn keeps StopPanelStateTimer from killing an ID that was never handed out.

The timer starts at the end of the drawing part of EnterSys, once the UI and the panel exist, and stops in ExitSys right after the base call, before m_sceneSysUI is destroyed and set to null. That order means the callback never reaches a missing UI. Starting also stops any earlier timer, so a second entry cannot leave two of them running.

The field panel needs its own answer. While m_curUIType is 1 the scene panel is hidden, and redrawing it would be wrong as long as the activity is still open, so the callback leaves the screen alone. If the activity has closed, the right result is the same as pressing back: hide the field panel, run ActivityAnim02 in reverse, draw the scene panel. Those steps sit in the else branch of OnBackBtn, so I move them into ReturnToScenePanel and call it from both places. The back button does exactly what it did.

This also settles an awkward boundary. The click check may pass in the last instant of an activity and the check in OnChallegeBtn may fail just after it. The player would then be left on the field panel with a refusal message. On the next look the callback finds the scene closed and brings the scene list back.

The entry rule now lives in CheckCanEnterField, used by both OnClickField and OnChallegeBtn, so the two cannot drift apart. The level comparison comes first and keeps its message, so a level 29 player clicking a level 30 field of a closed activity still reads "等级不足，无法进入！". A field with no data also keeps that message on a click, while OnChallegeBtn still returns silently for it, since its own null test runs before the helper. Only a player who meets the level can see the new text.

I also want the player to understand why the fields disappear. When the viewed scene goes from open to closed, the callback shows "当前活动已结束！" after the redraw. It compares the remembered flag before with the one after, so the message appears once per closing and not every second. A scene opening, or another scene of the group closing, redraws quietly, because the player loses nothing they were looking at. The selection in m_currentSceneID is never moved: jumping to another boss unasked would be more confusing than showing the closed one with its time description, which remainTime supplies when no field entries were built.

A test should pin down a few things. With a remaining time that falls to zero, one callback redraws once with the scene closed and shows one notice, and the next callback does nothing. A changed count alone causes a redraw without a notice. A click on a field of a closed scene neither hides the scene panel nor sends the event, and the level message wins when both conditions fail. With the field panel showing, a closed scene leads back to m_curUIType 0, and an open one leaves it at 1. After ExitSys no callback runs.

@@ -5,7 +5,10 @@
  * fills m_sceneDataDic and starts the boss enter clip, and a timer then switches the boss to its
  * idle clip. The IActivitySceneSys handlers react to UI clicks by switching scenes, opening a
  * field panel or going back. m_curUIType records which panel is showing so OnBackBtn knows what to
- * undo. ExitSys destroys what EnterSys created and remembers the UI's selected scene for the next
+ * undo. While the screen is up, a second timer compares the open scenes and the daily count with
+ * what the scene panel shows and redraws it when they differ; a field can be entered only while
+ * its scene is open.
+ * ExitSys destroys what EnterSys created and remembers the UI's selected scene for the next
  * entry.
  */
 using UnityEngine;
@@ -188,6 +191,23 @@
      /// the animator controller is replaced and in ExitSys.
      /// </summary>
      private int m_playerIdleAnimID;
+     /// <summary>
+     /// Seconds between two comparisons of the shown panel with the current activity state.
+     /// </summary>
+     private const float PanelStateInterval = 1f;
+     /// <summary>
+     /// Timer that runs OnPanelStateTimer; only meaningful while m_panelStateTimerOn is true.
+     /// </summary>
+     private int m_panelStateTimerID;
+     private bool m_panelStateTimerOn;
+     /// <summary>
+     /// Open flag of each scene of the group as SetScenePanel last drew it.
+     /// </summary>
+     private Dictionary<int, bool> m_shownOpenStateDic = new Dictionary<int, bool>();
+     /// <summary>
+     /// Daily count text as SetScenePanel last drew it.
+     /// </summary>
+     private string m_shownCountText;
 
      /// <summary>
      /// Runs once before first use; the order of each list matters because EnterSys falls back to
@@ -261,13 +281,14 @@
      }
 
      /// <summary>
-     /// Enters a field only when its config exists and the player's level meets need_level_;
-     /// otherwise it shows a "level too low, cannot enter" flash message.
+     /// Enters a field only when its config exists, the player's level meets need_level_ and the
+     /// current scene's activity is open; otherwise CheckCanEnterField shows a flash message with
+     /// the reason and the scene panel stays.
      /// </summary>
      void IActivitySceneSys.OnClickField(int field)
      {
         SFightFieldData fightFieldData =game_client_.getFieldData(field);
-        if(null != fightFieldData &&game_client_.player_.player_level_ >=fightFieldData.need_level_)
+        if(CheckCanEnterField(fightFieldData))
         {
             EldaRaCore.EnterScene(m_sceneDataDic[m_currentSceneID].sceneName_);
             // Set before SetFieldPanel, which reads m_curFieldID.
@@ -282,10 +303,6 @@
             // field panel and sends the ChangeSys event.
             SetFieldPanel();
         }
-        else
-        {
-            PublicDialogSys.GetInstance().ShowFlashDialog("等级不足，无法进入！");
-        }
     }
 
     /// <summary>
@@ -330,15 +347,7 @@
          }
         else
          {
-             m_sceneSysUI.HideFieldPanelData();
-             // A speed of -1 with time set to the clip length makes ActivityAnim02 run from its
-             // end back to its start, undoing the move played in OnClickField.
-             m_animation["ActivityAnim02"].speed = -1;
-             m_animation["ActivityAnim02"].time = m_animation["ActivityAnim02"].length;
-             m_animation.Play("ActivityAnim02");
-             // SetScenePanel also resets m_curUIType to 0, so the next back press leaves the
-             // system.
-             SetScenePanel();
+             ReturnToScenePanel();
          }
      }
 
@@ -621,6 +630,8 @@
             SetScenePanel();
             // 0 as the previous scene means there is no old panel to tween from.
             m_sceneSysUI.PlayScenePanelTween(0, m_currentSceneID);
+            // Started only once the panel is drawn, so there is a shown state to compare with.
+            StartPanelStateTimer();
         }
         GuideSys.GetInstance().CheckGuide(ESubSys.ActivityScene, null, false);
         if(m_sceneType == ActivitySceneType.RuneActivityScene)
@@ -658,6 +669,8 @@
             m_currentSceneID = m_sceneSysUI.getCurrentSceneID();
         }
         base.ExitSys();
+        // Stopped before the UI is destroyed, because OnPanelStateTimer draws on it.
+        StopPanelStateTimer();
         TimerHelper.KillTimer(m_playerIdleAnimID);
         if (null != m_sceneSysUI)
         {
@@ -703,6 +716,7 @@
          m_curUIType = 0;
          List<ActivityBossData> activityBossDataList = new List<ActivityBossData>();
          List<MysterySceneFieldData> fieldsDataList = new List<MysterySceneFieldData>();
+         m_shownOpenStateDic.Clear();
          foreach (var scenedata in m_sceneDataDic)
          {
              ActivityBossData data = new ActivityBossData();
@@ -710,10 +724,10 @@
              data.m_bossName = scenedata.Value.sceneTitle_;
              data.spriteName = scenedata.Key.ToString();
 
-             bool open = false;
-             string sceneRemainTime = string.Empty;
-             // Only the open flag is used here; the remaining-time text is discarded.
-             ActivitySceneSys.IsActivityOpen(scenedata.Key, out open, out sceneRemainTime);
+             // Remembered as drawn, so IsScenePanelStale can tell when the scene has opened or
+             // closed since.
+             bool open = IsSceneOpen(scenedata.Key);
+             m_shownOpenStateDic[scenedata.Key] = open;
              Dictionary<int, SFightFieldData> fightFieldDataDic = game_client_.getFieldDatasOfScene(scenedata.Key);
              SFightFieldData fightFieldData = fightFieldDataDic.First().Value;
              data.m_openTime = game_client_.player_.player_level_ < fightFieldData.need_level_ ? fightFieldData.need_level_ + "级开启" : string.Empty;
@@ -752,14 +766,39 @@
              remainTime = fieldsDataList.Count == 0 ? activtyData.timeDesc_ : string.Empty;
          }
          
-         // The count uses the first field of the first scene in m_sceneDataDic, not the current
-         // scene; for example, 2 strong uses out of a maximum of 5 gives "2/5".
+         m_shownCountText = GetDailyCountText();
+         m_sceneSysUI.SetActivityScenePanel(fieldsDataList,activityBossDataList, remainTime,m_shownCountText);
+     }
+
+     /// <summary>
+     /// Builds the daily count text of the scene panel. The count uses the first field of the first
+     /// scene in m_sceneDataDic, not the current scene; for example, 2 strong uses out of a maximum
+     /// of 5 gives "2/5".
+     /// </summary>
+     string GetDailyCountText()
+     {
          SFightFieldData firstFightFieldData = game_client_.getFieldDatasOfScene(m_sceneDataDic.First().Key).First().Value;
          byte fieldStrong = 0, fieldChallenge = 0;
          EldaRaCore.GetUserFieldInfo(firstFightFieldData.field_id_, ref fieldChallenge, ref fieldStrong);
          int dailyCountMax = firstFightFieldData.daily_count_max_;
-         string strCount = fieldStrong + "/" + dailyCountMax;
-         m_sceneSysUI.SetActivityScenePanel(fieldsDataList,activityBossDataList, remainTime,strCount);
+         return fieldStrong + "/" + dailyCountMax;
+     }
+
+     /// <summary>
+     /// Leaves the field panel: hides it, runs the camera back and draws the scene panel again.
+     /// Used by the back button and by OnPanelStateTimer when the activity closes.
+     /// </summary>
+     void ReturnToScenePanel()
+     {
+         m_sceneSysUI.HideFieldPanelData();
+         // A speed of -1 with time set to the clip length makes ActivityAnim02 run from its
+         // end back to its start, undoing the move played in OnClickField.
+         m_animation["ActivityAnim02"].speed = -1;
+         m_animation["ActivityAnim02"].time = m_animation["ActivityAnim02"].length;
+         m_animation.Play("ActivityAnim02");
+         // SetScenePanel also resets m_curUIType to 0, so the next back press leaves the
+         // system.
+         SetScenePanel();
      }
 
      /// <summary>
@@ -936,6 +975,91 @@
     }
 
     /// <summary>
+    /// Reports only whether a scene's activity is open, for callers that show no time text.
+    /// </summary>
+    static bool IsSceneOpen(int sceneID)
+    {
+        bool open = false;
+        string remainTime = string.Empty;
+        IsActivityOpen(sceneID, out open, out remainTime);
+        return open;
+    }
+
+    /// <summary>
+    /// Arms the next run of OnPanelStateTimer and drops any run that is still pending.
+    /// </summary>
+    void StartPanelStateTimer()
+    {
+        StopPanelStateTimer();
+        m_panelStateTimerID = TimerHelper.SetTimer(OnPanelStateTimer, PanelStateInterval);
+        m_panelStateTimerOn = true;
+    }
+
+    void StopPanelStateTimer()
+    {
+        if (!m_panelStateTimerOn)
+        {
+            return;
+        }
+        TimerHelper.KillTimer(m_panelStateTimerID);
+        m_panelStateTimerOn = false;
+    }
+
+    /// <summary>
+    /// Returns true when a scene of the group has opened or closed, or the daily count has changed,
+    /// since SetScenePanel last drew the panel.
+    /// </summary>
+    bool IsScenePanelStale()
+    {
+        foreach (var shownState in m_shownOpenStateDic)
+        {
+            if (IsSceneOpen(shownState.Key) != shownState.Value)
+            {
+                return true;
+            }
+        }
+        return m_shownCountText != GetDailyCountText();
+    }
+
+    /// <summary>
+    /// Timer callback that keeps the screen in step with the activity state. The scene panel is
+    /// redrawn only when it is stale; the field panel is left only when its activity has closed.
+    /// The selected scene never changes here.
+    /// </summary>
+    void OnPanelStateTimer()
+    {
+        // Armed again first, so every return below leaves the next run in place.
+        StartPanelStateTimer();
+
+        bool shownOpen = false;
+        m_shownOpenStateDic.TryGetValue(m_currentSceneID, out shownOpen);
+        if (1 == m_curUIType)
+        {
+            if (IsSceneOpen(m_currentSceneID))
+            {
+                return;
+            }
+            ReturnToScenePanel();
+        }
+        else
+        {
+            if (!IsScenePanelStale())
+            {
+                return;
+            }
+            SetScenePanel();
+        }
+
+        // Both branches have redrawn the scene panel, so the dictionary now holds the new state.
+        bool nowOpen = false;
+        m_shownOpenStateDic.TryGetValue(m_currentSceneID, out nowOpen);
+        if (shownOpen && !nowOpen)
+        {
+            PublicDialogSys.GetInstance().ShowFlashDialog("当前活动已结束！");
+        }
+    }
+
+    /// <summary>
     /// Stores the scene data from the server in the data manager for later use.
     /// </summary>
     void HandleCreateSceneCmd(int sceneID, SSceneData sceneData)
@@ -945,8 +1069,8 @@
 
     /// <summary>
     /// Sends a ChangeSys event with a PrepareSysPara for the current scene and the given field. It
-    /// does nothing when either the field or the scene is missing, and shows the "level too low"
-    /// message when the player's level is under need_level_.
+    /// does nothing when either the field or the scene is missing, and sends nothing when
+    /// CheckCanEnterField refuses the field and shows its message.
     /// </summary>
     public void OnChallegeBtn(int fieldID)
     {
@@ -954,7 +1078,7 @@
         Dictionary<int, GameClient.SSceneData> mysterySceneData =game_client_.getAllActivitySceneDatas(ESceneType.Mystery);
         if (null != fightField && mysterySceneData.ContainsKey(m_currentSceneID))
         {
-            if (game_client_.player_.player_level_ >= fightField.need_level_)
+            if (CheckCanEnterField(fightField))
             {
                 PrepareSysPara prepareSysPara = new PrepareSysPara(true, mysterySceneData[m_currentSceneID], fightField, -1, 1, FieldEnterType.FinalBoss);
                 GameEvent evt = new GameEvent();
@@ -962,10 +1086,27 @@
                 evt.Para = prepareSysPara;
                 EldaRaCore.GetIntance().GetEventMgr().SendEvent(evt);
             }
-            else
-            {
-                PublicDialogSys.GetInstance().ShowFlashDialog("等级不足，无法进入！");
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the player may enter a field of the current scene; otherwise it shows the
+    /// reason and returns false. The level is checked first, and a missing field gets the "level
+    /// too low" message as well.
+    /// </summary>
+    bool CheckCanEnterField(SFightFieldData fieldData)
+    {
+        if (null == fieldData || game_client_.player_.player_level_ < fieldData.need_level_)
+        {
+            PublicDialogSys.GetInstance().ShowFlashDialog("等级不足，无法进入！");
+            return false;
+        }
+        // The panel may have been drawn before the activity closed, so the state is read again.
+        if (!IsSceneOpen(m_currentSceneID))
+        {
+            PublicDialogSys.GetInstance().ShowFlashDialog("活动未开启，无法进入！");
+            return false;
+        }
+        return true;
     }
 }
